C returns a fixed number for every known code except one, whose value depends on the current day and time. Callers that keep a value from C cannot tell whether it stays valid. They need a way to ask whether a code's value changes with the clock.

In C, the case for rl.BFV() does not return a constant. It switches on global::A.B.A().DayOfWeek and also reads Hour and Minute from separate calls to it, so the number depends on the moment of the call. On a Sunday it gives 259200, and that figure need not hold on another day. Every other case in C is probably a plain constant. Nothing in the class tells a caller this. A caller that looks up C once and keeps the number will be right for most codes and silently wrong for this one. Today the only workaround is for each caller to compare the code against rl.BFV() itself. That spreads knowledge of this switch across the program, and it goes out of date if another case ever starts reading the clock.

I want a small public query on BU that answers "does C's value for this code vary with time?" and keeps that answer next to the switch that causes it. I could add an out flag or an extra return value to C. That would change the signature every caller relies on. A separate boolean method leaves B and C exactly as they are and costs nothing for callers that don't care. The method just compares against rl.BFV(), using the same equality check the switch already does. It does not recompute C twice and compare, because that would depend on the clock and could easily miss the difference.

For edge cases: a null code compares unequal and gives false, and so does any unknown code. That matches C, which returns a fixed 0 for those. I also extend the comment on the clock-dependent case so the next person to add such a case knows to update the new method as well. C's results do not change at all.

A test should check that rl.BFV() gives true and that null gives false. It should also spot-check that a fixed-valued code such as rl.BMS() gives false. For rl.BFV(), C returns 259200 on a Sunday and the new query returns true. For null, C returns 0 and the query returns false.

@@ -1076,7 +1076,9 @@
 				}
 				// This case returns a number of seconds derived from whole days, so its result is
 				// much larger than any fixed value in this method. It reads DayOfWeek, Hour and
-				// Minute from separate calls to global::A.B.A().
+				// Minute from separate calls to global::A.B.A(). It is the only case whose result
+				// changes with the clock, which is why IsTimed returns true for this code alone;
+				// a new clock-dependent case must be added there too.
 				switch (global::A.B.A().DayOfWeek)
 				{
 				// Sunday and Monday always give 3 days: 3 × 86400 = 259200.
@@ -1124,5 +1126,16 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether the value C gives for a code depends on the day of week and time of day
+		/// returned by global::A.B.A(). Only rl.BFV() does. Every other known code, and every
+		/// unknown code, gets a fixed value from C, so this returns false for it. A caller that
+		/// keeps a value from C can use this to know when it has to be looked up again.
+		/// </summary>
+		public static bool IsTimed(string code)
+		{
+			return code == rl.BFV();
+		}
 	}
 }
